The ribbon has a "Nueva sección" icon (section line with a green "+" badge), but there is no matching icon for a remove action. The green badge is also copied between the new-borehole and new-section icons and can only show "+". Please add an icon for removing a section: the same section line with a red "−" badge in the same position. The existing icons must look exactly as they do today.

Today the round badge exists twice, once in SondeoNuevo and once in SeccionNueva. Each copy builds the same green brush (0x2E, 0xCC, 0x71), uses the radius size·0.2 and the centre (size·0.78, size·0.76), and strokes a white "+" with a round-capped pen of width size·0.045. A comment in SondeoNuevo already says the two badges match in position and size. So the "same family" look depends on two hand-kept copies, and the badge can only say "add". If I wrote a third copy for a remove icon, there would be three places to keep in sync.

I want one private routine that draws the badge on a given DrawingContext. A flag chooses the variant. When add is true it draws the green disc with both white bars, exactly as today. Otherwise it draws a red disc with only the horizontal bar. For the red I reuse 0xC6, 0x28, 0x28, which the file already uses for the location pin, so the new icon adds no new colour. Both existing icons then call it with add set to true, and the new SeccionQuitar icon calls it with false. I considered an extra parameter on SeccionNueva to switch the badge. I rejected it because PluginApp calls SeccionNueva(16) directly, and a separate public method leaves that call and every other caller untouched.

SeccionQuitar repeats the section line and ticks of SeccionNueva and SeccionEditar. Those are the line from size·0.12 to size·0.68 at y = size·0.42, plus two ticks of size·0.16. The comment that asks to keep the section line in sync has to name the new icon too. The comment in SondeoNuevo that says its badge matches SeccionNueva's becomes redundant once both share one routine, so I reword it to say the badge is shared. I keep the overlap note (the disc reaches 0.74·size and the badge starts at 0.58·size), because that is still true.

Here are example values. At size 16 the badge has br = 3.2 and its centre is at (12.48, 12.16). The horizontal bar runs from x 10.88 to 14.08, and the vertical bar runs from y 10.56 to 13.76. That is what SeccionNueva(16) draws today, and it draws the same after the change. SeccionQuitar(16) draws the same disc in red with only the 10.88–14.08 bar. At size 32, br = 6.4 and the centre is at (24.96, 24.32). The minus spans 21.76–28.16, and its white stroke is 1.44 px wide.

The drawing order inside each icon stays the same: the badge is still drawn after the disc or the section line, so it still lies on top. A test should rasterize SondeoNuevo and SeccionNueva at 16 and 32 and compare the pixels with the current output. It should also check that SeccionQuitar is transparent at a corner, red at the badge centre offset by br·0.7 diagonally, and white at the badge centre.

@@ -27,6 +27,23 @@
         // created it.
         bmp.Freeze();
         return bmp;
+    }
+
+    /// <summary>
+    /// Draws the round action badge in the lower-right corner shared by the "new" and "remove"
+    /// buttons: green with a white "+" when add is true, red with a white "−" otherwise.
+    /// </summary>
+    private static void Insignia(DrawingContext dc, int size, bool add)
+    {
+        var fill = new SolidColorBrush(add ? Color.FromRgb(0x2E, 0xCC, 0x71) : Color.FromRgb(0xC6, 0x28, 0x28));
+        double br = size * 0.2;
+        double bcx = size * 0.78, bcy = size * 0.76;
+        dc.DrawEllipse(fill, null, new Point(bcx, bcy), br, br);
+        var white = new Pen(Brushes.White, size * 0.045)
+        { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+        dc.DrawLine(white, new Point(bcx - br * 0.5, bcy), new Point(bcx + br * 0.5, bcy));
+        if (add)
+            dc.DrawLine(white, new Point(bcx, bcy - br * 0.5), new Point(bcx, bcy + br * 0.5));
     }
 
     /// <summary>Perfil geotécnico: tres estratos (arena → limo → arcilla).</summary>
@@ -269,16 +286,9 @@
         var pen = new Pen(blue, size * 0.07);
         dc.DrawEllipse(null, pen, new Point(cx, cy), r, r);
 
-        var green = new SolidColorBrush(Color.FromRgb(0x2E, 0xCC, 0x71));
-        double br = size * 0.2;
-        double bcx = size * 0.78, bcy = size * 0.76;
         // The badge is drawn last so it overlaps the disc: the disc reaches 0.74·size and the
-        // badge starts at 0.58·size. Its position and size match the badge in SeccionNueva.
-        dc.DrawEllipse(green, null, new Point(bcx, bcy), br, br);
-        var white = new Pen(Brushes.White, size * 0.045)
-        { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-        dc.DrawLine(white, new Point(bcx - br * 0.5, bcy), new Point(bcx + br * 0.5, bcy));
-        dc.DrawLine(white, new Point(bcx, bcy - br * 0.5), new Point(bcx, bcy + br * 0.5));
+        // badge starts at 0.58·size. The badge itself is shared with the section icons.
+        Insignia(dc, size, true);
     });
 
     /// <summary>Icono del botón "Nueva sección": línea H-H' con círculo de nuevo.</summary>
@@ -287,21 +297,28 @@
         var blue = new Pen(new SolidColorBrush(Color.FromRgb(0x34, 0x98, 0xDB)), size * 0.08)
         { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
         double yLine = size * 0.42;
-        // Same section line and ticks as SeccionEditar; keep them in sync so the two buttons look
-        // related.
+        // Same section line and ticks as SeccionEditar and SeccionQuitar; keep them in sync so
+        // the buttons look related.
         dc.DrawLine(blue, new Point(size * 0.12, yLine), new Point(size * 0.68, yLine));
         double tick = size * 0.16;
         dc.DrawLine(blue, new Point(size * 0.12, yLine), new Point(size * 0.12, yLine - tick));
         dc.DrawLine(blue, new Point(size * 0.68, yLine), new Point(size * 0.68, yLine - tick));
 
-        var green = new SolidColorBrush(Color.FromRgb(0x2E, 0xCC, 0x71));
-        double br = size * 0.2;
-        double bcx = size * 0.78, bcy = size * 0.76;
-        dc.DrawEllipse(green, null, new Point(bcx, bcy), br, br);
-        var white = new Pen(Brushes.White, size * 0.045)
-        { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-        dc.DrawLine(white, new Point(bcx - br * 0.5, bcy), new Point(bcx + br * 0.5, bcy));
-        dc.DrawLine(white, new Point(bcx, bcy - br * 0.5), new Point(bcx, bcy + br * 0.5));
+        Insignia(dc, size, true);
+    });
+
+    /// <summary>Icono del botón "Quitar sección": línea H-H' con insignia "−" roja.</summary>
+    public static ImageSource SeccionQuitar(int size) => Render(size, dc =>
+    {
+        var blue = new Pen(new SolidColorBrush(Color.FromRgb(0x34, 0x98, 0xDB)), size * 0.08)
+        { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+        double yLine = size * 0.42;
+        dc.DrawLine(blue, new Point(size * 0.12, yLine), new Point(size * 0.68, yLine));
+        double tick = size * 0.16;
+        dc.DrawLine(blue, new Point(size * 0.12, yLine), new Point(size * 0.12, yLine - tick));
+        dc.DrawLine(blue, new Point(size * 0.68, yLine), new Point(size * 0.68, yLine - tick));
+
+        Insignia(dc, size, false);
     });
 
     /// <summary>Icono del botón "Generar perfil": figura de perfil con estratos.</summary>
